The part column enums exist so that column names can be read from them, but nothing here catches a value that is not a column. Both enums start at 1, so a variable nobody has set holds 0, and its text form is simply "0". That text then goes on as if it were a column name, and the mistake surfaces far from its cause, if at all. We want a supported way to get a column's name from either enum that fails at once, and clearly, on a value that is no column. Existing names, numbers and texts must stay as they are.

PART_COL and EQUIP_COL are enums whose members stand for columns, and the class summary says Part.cs reads them as names. The number behind a member carries no meaning to a table; only the name does. Yet the only conversion on offer is the general one every enum has, and that conversion does not care whether the number belongs to a member.

The cause is how the numbering and ToString() work together. PART_COL runs from 1 to 44 with no zero, and EQUIP_COL begins at 1 as well. An unset field or variable of either type therefore holds 0, which is no member. For such a value ToString() does not fail; it returns the digits. The present comments already note that default(PART_COL) names no column, but they leave the caller to deal with it.

With the present lines, PART_COL.APPROVAL_MODE.ToString() gives "APPROVAL_MODE", which is right, while default(PART_COL).ToString() gives "0" and ((PART_COL)45).ToString() gives "45". Those last two look like any other string. Used to index a row they probably end in a complaint about a missing column "0", and in a check for whether a column is present they probably just read as absent, which is worse because nothing fails.

I want the conversion to live beside the enums, because this is where the valid members are known. A ColumnName extension method for each enum does that. PART_COL.APPROVAL_MODE.ColumnName() gives "APPROVAL_MODE", the same text as before, and default(PART_COL).ColumnName() throws an ArgumentOutOfRangeException that carries the value 0 and says PART_COL has no member with that number. The value 45 fails the same way, and so does default(EQUIP_COL), while EQUIP_COL.PART_ID gives "PART_ID".

The other obvious route is a zero member, something like a "none" entry. I decide against it: ToString() would then return that entry's name, which is just as wrong as a column name as "0" is, and anything that walks over all members would meet a column that does not exist. Renumbering from 0 is worse still, since an unset value would silently become a real column, and callers hold copies of the numbers from when they were built.

Enum.GetName suits the check because it answers both questions in one call: it returns the member's name when there is one and null when there is not. A separate IsDefined test followed by ToString() would do the same work in two steps. A range comparison against 1 and 44 would work today but would have to be kept in step with the enum whenever a column is added. Both public methods go through one private helper, DefinedName, so the two enums cannot come to differ in what they refuse. Each passes its own parameter name, so the exception points at the argument the caller knows.

Making these extension methods fits the way the class is used. Constants is a top-level static class, so it may hold them, and a using static directive on it brings them into scope as extensions without adding a bare ColumnName to the names a file sees. I expect Part.cs to be able to adopt the call with no new directive. Until a caller does adopt it, that caller keeps its present behaviour, including the "0" text; this gives the safe path but does not redirect anyone to it.

There is one limit to be plain about. The check knows whether a number has a member, not whether it is the member the caller meant. If a column were put into PART_COL in alphabetical order, the later members would shift, and a caller not yet rebuilt would pass an old number that now belongs to a different name. ColumnName would accept it. The comment on the numbering keeps that warning, and I leave the numbers alone.

Some comments have to move with the code. The header says every member is a const or an enum value, which stops being true once methods exist, so it names the exception while keeping the warning about copied values. The class summary mentions the conversion, and the notes on the two enums say what happens to 0. The exception type and Enum need the System namespace, so a using directive goes in above the namespace; it is standard library only. Callers that use constants such as NUM_ZERO are untouched, because no constant changes its name, type or value.

A test should walk every member of both enums and check that ColumnName equals ToString(), which pins that valid columns keep their text. It should then check that 0 throws for both enums, that 45 throws for PART_COL and 2 for EQUIP_COL, and that the exception's ActualValue is the value passed in. A negative number such as -1 is worth including too, since a failure value cast to a column is an easy slip, and it has no member either.

@@ -1,14 +1,17 @@
 /*
- * Every member is a compile-time const or an enum value, so callers copy the values in when they
- * are built, and a changed value reaches them only after they are rebuilt. Each string constant in
- * the nested classes holds its own identifier as its text, so renaming only one of the two
- * separates the name from the value.
+ * Apart from the ColumnName methods and their helper, every member is a compile-time const or an
+ * enum value, so callers copy the values in when they are built, and a changed value reaches them
+ * only after they are rebuilt. Each string constant in the nested classes holds its own identifier
+ * as its text, so renaming only one of the two separates the name from the value.
  */
+using System;
+
 namespace Wrench_Utilities
 {
     /// <summary>
     /// Shared constants: lengths and indexes, the failure value, input table and column names, and
     /// the column names of the part tables (Part.cs reads them through using static, as names).
+    /// ColumnName turns a part column into its name and refuses a value that is no column.
     /// </summary>
     public static class Constants
     {
@@ -64,8 +67,9 @@
         {
             /// <summary>
             /// The numbers run from 1 to 44 in the alphabetical order of the names, with no gaps
-            /// and no zero. So default(PART_COL) is 0 and names no column, and adding a column in
-            /// its alphabetical place would renumber every member after it.
+            /// and no zero. So default(PART_COL) is 0 and names no column: ToString() gives "0" for
+            /// it, and ColumnName throws. Adding a column in its alphabetical place would renumber
+            /// every member after it.
             /// </summary>
             APPROVAL_MODE = 1,
             CLBTR_PART_NO = 2,
@@ -118,9 +122,50 @@
         {
             /// <summary>
             /// Starts at 1 like PART_COL, so the default value 0 of this enum is not a member
-            /// either.
+            /// either, and ColumnName throws for it too.
             /// </summary>
             PART_ID = 1,
+        }
+
+        #endregion
+
+        #region Column names
+
+        /// <summary>
+        /// Name of a PART_MASTER column: the member's own name, as ToString() gives it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of PART_COL, such as its default 0.
+        /// </exception>
+        public static string ColumnName(this PART_COL eColumn)
+        {
+            return DefinedName(typeof(PART_COL), eColumn, nameof(eColumn));
+        }
+
+        /// <summary>
+        /// Name of an equipment/part link column: the member's own name, as ToString() gives it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of EQUIP_COL, such as its default 0.
+        /// </exception>
+        public static string ColumnName(this EQUIP_COL eColumn)
+        {
+            return DefinedName(typeof(EQUIP_COL), eColumn, nameof(eColumn));
+        }
+
+        /// <summary>
+        /// Enum.GetName gives null for a number without a member, where ToString() would give the
+        /// digits and so pass them on as a column name.
+        /// </summary>
+        private static string DefinedName(Type oEnumType, object oColumn, string sParamName)
+        {
+            string sName = Enum.GetName(oEnumType, oColumn);
+            if (sName == null)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, oColumn,
+                    oEnumType.Name + " has no member with this number, so it names no column.");
+            }
+            return sName;
         }
 
         #endregion
